When the version step adds the MapAllAccountType column, it decides whether that worked from the number the driver reports for the ALTER. That number says nothing about the schema: a zero fails an upgrade whose column is in place, and any other value passes one whose column is absent. Have the step confirm that the column really exists after the ALTER, succeed only then, and otherwise return the usual ErrorUpdatingDatabase error. What the step remembers about the column should also follow the latest check, so that a reused instance neither skips a database lacking the column nor adds it twice.

The step has two halves. Init runs the cst_ColumnExists query, which returns 1 or 0 from information_schema.columns, and sets _Exists to true on a 1. Execute looks at that flag and, when it is false, sends the ALTER. The question asked before the ALTER is the right one, because it is about the column. The question asked after it is not: the code compares the result of ExecuteNonQuery with 0 and turns that into success or failure.

ExecuteNonQuery reports a count of affected rows, and an ALTER TABLE has no such count to give. The usual ADO.NET convention for SQL Server is -1 for statements that are not an insert, update or delete, and that is probably why the present comparison with 0 passes in normal use. So success rests on a convention about a number and not on the state of the table. A driver that answers 0 for schema statements turns a good upgrade into ErrorUpdatingDatabase, and any non-zero answer is accepted without a look at the schema.

The step already owns a query that settles the matter, so I want Execute to ask it again once the ALTER has gone out. The probe moves out of Init into a private ColumnExists method that takes the callback args and returns a bool, and both halves call it. That keeps one definition of what present means: a scalar that is an int equal to 1. A null or any other value still reads as absent, exactly as in Init today.

The code also suggests narrower fixes, such as accepting only -1 or treating every return without an exception as success. The first ties the step harder to one driver's convention, and the second drops the only check there is after the ALTER. Putting the existence test and the ALTER into one SQL batch would make Init pointless and still leave the outcome to be read from a count. Asking again costs one small metadata query, and only on the run that really alters the table.

Take a database without the column and a driver that returns -1. Today Init leaves _Exists false, Execute sends the ALTER, -1 differs from 0 and the result is OK. With the new lines the ALTER goes out, the probe returns 1, _Exists becomes true and the result is again OK. Now let the driver return 0 for the same successful ALTER. Today that gives ErrorUpdatingDatabase although the column exists; afterwards the probe returns 1 and the result is OK. In the opposite case, a return of -1 with no column to show for it, today's OK becomes ErrorUpdatingDatabase, because the probe returns 0.

The flag has a weakness of its own. Init only ever sets it to true and never back to false, so an instance that has seen a database with the column and is then initialised against one without it would skip the ALTER and still report OK. Assigning the probe's answer directly cures that. Assigning it in Execute too means that a second Execute on the same instance, after a successful first one, does not send the ALTER again. Whether instances are ever reused is something I would have to check, but the assignment is simpler than the conditional in any case.

Some things stay put. When the column is already there, Execute still returns OK without altering anything. The ALTER text is the same, so the column is still a bit with nullability left to the database default. An exception thrown by the driver still leaves Execute as it does now, since nothing here catches it. The class is registered by typeof in an assembly attribute, and its name and its two overrides keep their shape.

There are two limits to be aware of. The probe matches on table and column name with no schema, so a table of the same name in another schema can answer for this one; that is already true in Init, and I leave it alone. The second probe also has to see the effect of the ALTER. Both go through args.ManagerDriver, so they probably share a connection and any open transaction, but it deserves a check against the real driver.

Tests should pin down the outcome by the state of the column and not by the count: column absent and ALTER effective gives OK whether the driver says 0 or -1, and column still absent afterwards gives ErrorUpdatingDatabase. A further case runs Init against a database with the column and then against one without, and expects the ALTER to be sent. The header comment and the remark at the end of Execute need rewording as well, since the flag is no longer set by Init alone.

@@ -2,7 +2,8 @@
  * Adds a bit column named MapAllAccountType to SageFRExportOrdersSettings during a database
  * version step. Init asks information_schema whether the column exists and caches the 1 or 0
  * answer in _Exists. Execute depends on that flag, so Init has to run first. Execute sends the
- * ALTER only when the column is missing.
+ * ALTER only when the column is missing, then asks the same question again and reports success
+ * only if the column is there.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -26,6 +27,9 @@
 
 		private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and column_name = 'MapAllAccountType')) then 1 else 0 end";
 
+		/// <summary>
+		/// Answer of the latest column check, made by Init and again by Execute after the ALTER.
+		/// </summary>
 		private bool _Exists;
 
 		/// <summary>
@@ -41,18 +45,7 @@
 
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var command = new ITCSQLCommande(cst_ColumnExists,
-			                                        System.Data.CommandType.Text,
-			                                        ITCTypeRequete.Execute))
-			{
-				// A result of 1 from the CASE probe marks the column as present. Any other result,
-				// including null, leaves the flag false.
-				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-				if (result.HasValue && result == 1)
-				{
-					_Exists = true;
-				}
-			}
+			_Exists = ColumnExists(args);
 			return ResultServiceHelper.NewResultOK();
 		}
 
@@ -61,17 +54,35 @@
 			if (_Exists == false)
 				using (var command = new ITCSQLCommande(cst_AlterAddMapAllAccountType, System.Data.CommandType.Text, ITCTypeRequete.Execute))
 				{
-					// A non-zero driver result counts as success. Zero yields the
-					// ErrorUpdatingDatabase result.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
+					// The count a driver reports for an ALTER does not describe the schema, so it is
+					// ignored and the column itself is looked up.
+					ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command);
+					_Exists = ColumnExists(args);
+					if (_Exists == false)
 					{
-						return ResultServiceHelper.NewResultOK();
+						return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 					}
 
-					return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+					return ResultServiceHelper.NewResultOK();
 				}
-			// The flag was set in Init, so nothing is altered.
+			// The latest check found the column, so nothing is altered.
 			return ResultServiceHelper.NewResultOK();
+		}
+
+		/// <summary>
+		/// Asks the database whether SageFRExportOrdersSettings has the MapAllAccountType column.
+		/// </summary>
+		private static bool ColumnExists(IOxDbVersXCallBackArgs args)
+		{
+			using (var command = new ITCSQLCommande(cst_ColumnExists,
+			                                        System.Data.CommandType.Text,
+			                                        ITCTypeRequete.Execute))
+			{
+				// A result of 1 from the CASE probe marks the column as present. Any other result,
+				// including null, counts as absent.
+				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+				return result.HasValue && result == 1;
+			}
 		}
 
 		#endregion
